Once a ship is in the tournament window, the only way to change the line-up is to remove it and pick it from the library again. Removing a row also leaves its gap on the field, so the next ship added can land on top of another. While a battle is being set up, I want to reorder a side, repeat a ship, or send one to the other side from its row. Ships on the field should follow the lists and both distance settings, even if that undoes hand placement. Once fighting starts, survivors must stay put until Reset.

A ship's list index is also its row on the field, as the comment on the lists says, but the code honours that only at the moment a ship is placed. InitShip turns the side and the index into a position, and OnAddShip passes ships.Count as the index. After that the list can change and the field does not hear about it. The existing comment beside the removal code admits this: surviving ships keep their old positions until a Reset.

That is worse than untidy. With the default _shipDist of 125, three ships on the first side stand at Y 0, 125 and 250. Removing the first leaves the others at 125 and 250, while the list now holds two entries. The next added ship gets index 2, so it is placed at 2 times 125, which is 250, exactly on top of the last survivor. If the survivors close up on removal, they stand at 0 and 125 and the new ship takes 250 with nothing under it.

The other half of the need is that a row offers only X. To field four copies of one ship I have to go through the library dialog four times, and to change the order I have to remove ships and pick them again. Every entry already keeps its file path, and Reset already reloads from it, so the window has all it needs to repeat a ship or bring it in on the other side without asking again.

So I give each row four more buttons: up, down, copy and other side. Up and down exchange two entries and then place the whole side again. Copy loads the same file and inserts it directly below the source row, which keeps equal ships together. The other-side button loads the file under the opposite player index, appends it there, and removes the original from its own side.

For the side change I considered moving the live Ship across, since placing it is easy. But the player index is an argument to Ship.TryLoad, and nothing in these lines shows it being changed on a loaded ship. Reloading is the route that Reset takes, so I follow it. The cost is that the ship gets the currently selected AI rule, as any freshly loaded ship does. Reordering only places ships, so it leaves their AI instances alone.

The order inside the side change matters. Ship.TryLoad can return null, and if I removed the original first, a missing file would cost the user the entry. I load first and return early on null, so a failed load leaves both lists and the field as they were. Copying has the same early return. In both cases the entry's name carries over from the row.

The delicate question is when ships may be moved. Snapping survivors back to their starting rows in the middle of a fight would ruin it, and looking at Paused alone is not enough, because a user can pause halfway through. I therefore need to remember that fighting has begun. The frame handler already tests for play with ships on both sides before framing the camera, so the same condition can set a flag there, and it catches play however it is started.

Setup then means that the simulation is paused and that flag is clear. Reset clears it, because every listed ship is reloaded into its row at that point. The frame handler also clears it once both lists are empty, which covers Clear as well as removing every row by hand. The handler runs through BeforeFrameInput, so a fight that runs with the window closed probably goes unnoticed; that still has to be checked, and I accept it for now.

The four new buttons are disabled outside setup, using the InputDisabled modifier. X stays available at all times, since it is useful during a fight, but it closes the gap only during setup. In a paused fight, removing a row therefore behaves on the field as it does today. Up is also disabled on the first row and down on the last, so an exchange never reaches outside the list.

Drawing needs some care. The present loop removes the entry while it is iterating and breaks out, which skips the remaining rows for that pass. With five possible changes I prefer to note the chosen one and run it after the loop, so every row is still drawn and no list changes underneath it. The delegate must capture a per-iteration copy of the index, because a for loop shares one variable across all its iterations.

The two distances have the same disconnect as removal: editing them today moves nothing until the next add or Reset. If I left that alone, a later reorder would suddenly apply the new spacing, which would look like a fault in the reorder. So I compare the values before and after the two fields and place both sides again when either differs during setup. Raising the ship distance from 125 to 200 moves the third row from 250 to 400 at once; in a paused fight it moves nothing.

Placing a side again also resets rotation and undoes any ship that was dragged by hand. I accept that, because Reset does the same and the lists are meant to decide the layout. An entry whose ship no longer exists is skipped rather than positioned, which matters because a failed reload leaves the removed instance in its slot. Its index still counts, so the rows below it do not shift.

OnAddShip changes slightly too. It currently receives the list before the dialog opens, together with a player index. The lists can be exchanged between the sides, so I look the list up from the index once the dialog has returned, which keeps the two consistent. Loading, adding to the simulation, placing and assigning the AI become one shared step for adding, copying, changing side and Reset. I label the new buttons with plain symbols, as X already is, because new wording would need text entries outside this class.

A test should pin the removal case above, with the next ship landing at 250 and no other ship there. It should check that sending a ship to a side that holds one other puts it at (400, 125) with the opposite facing, that a null load leaves both lists unchanged, and that copying row 0 of two shifts the old second ship to 250. It should also start a fight, pause it, remove a row and edit a distance, and find every survivor where it was. After Reset, the row buttons should work again.

@@ -1,7 +1,9 @@
 /*
  * Runs a creative-mode window for staging a battle between two sides, each kept as a list of
  * display name, file path and live Ship. Adding a ship loads it from a picked file into the
- * simulation, places it by side and list position, and pauses play; Go unpauses. Reset and Clear
+ * simulation, places it by side and list position, and pauses play; Go unpauses. Until a battle
+ * starts, each row can also be moved, copied or sent to the other side, and the ships on the field
+ * follow the lists and the two distances. Reset and Clear
  * both empty the simulation of every ship and bullet, and Reset then reloads each listed ship from
  * its file. The chosen AI rule, the two distances and the load flag are shared state read whenever
  * a ship is placed. Each frame, while auto camera is on and play runs, the camera is fitted to the
@@ -56,6 +58,17 @@
         /// </summary>
         private float _playerDist = 400f;
         private float _shipDist = 125f;
+        /// <summary>
+        /// Set once the simulation has run with ships on both sides; cleared by Reset and whenever
+        /// both lists are empty.
+        /// </summary>
+        private bool _battleStarted = false;
+
+        /// <summary>
+        /// True while the line-up is being set up, which is the only time listed ships may be moved
+        /// back to their rows. A battle paused halfway does not count.
+        /// </summary>
+        private bool IsStaging => _game.Sim.Paused && !_battleStarted;
 
         public TournamentHelper(GameRoot game) : base((QuickGuiCallback)null)
         {
@@ -83,12 +96,12 @@
 
             //Player 1
             gui.Label(Strings.GetText("CreativeMode/TournamentHelper/Player1"), Quick.FontStyle(FontStyle.Bold));
-            OnPlayerGui(gui, _player1Ships, 0);
+            OnPlayerGui(gui, 0);
             gui.EmptySpace(20f);
 
             //Player 2
             gui.Label(Strings.GetText("CreativeMode/TournamentHelper/Player2"), Quick.FontStyle(FontStyle.Bold));
-            OnPlayerGui(gui, _player2Ships, 1);
+            OnPlayerGui(gui, 1);
             gui.EmptySpace(20f);
 
             //Go, Clear, etc.
@@ -131,8 +144,10 @@
         private void Reset()
         {
             ClearBattlefield();
-            ReAddShips(_player1Ships, 0);
-            ReAddShips(_player2Ships, 1);
+            ReAddShips(0);
+            ReAddShips(1);
+            // Every reloaded ship is back in its row, so the line-up can be edited again.
+            _battleStarted = false;
             _game.Sim.Paused = true;
             BoundCurrentShips();
         }
@@ -148,27 +163,41 @@
             _game.Sim.Paused = true;
         }
 
-        private void OnPlayerGui(QuickGui gui, List<(string Name, string FilePath, Ship Ship)> ships, int playerIndex)
-        {
+        private void OnPlayerGui(QuickGui gui, int playerIndex)
+        {
+            var ships = GetShips(playerIndex);
+            bool canArrange = IsStaging;
+            // Set by the clicked row button and run after the loop, so the list never changes while
+            // its rows are being drawn.
+            System.Action lineupChange = null;
             for (int i = 0; i < ships.Count; i++)
             {
-                var (name, filePath, existingShip) = ships[i];
+                // Copied because the delegates below must not share the loop variable.
+                int row = i;
+                var (name, _, existingShip) = ships[i];
                 using (gui.LayoutRegion((ILayoutAlgorithm)null, Quick.DisableAutoHeight, Quick.Height(28f)))
                 {
                     if (gui.Button("X", Quick.Dock(DockMode.Left), Quick.Width(28f)))
                     {
-                        // The ship may already have been destroyed in battle, in which case only
-                        // the list entry is dropped.
-                        if (existingShip.Exists)
-                        {
-                            _game.Sim.Ships.Remove(existingShip, dispose: true, handleLostShip: false);
-                        }
-
-                        ships.RemoveAt(i);
-                        // Removing shifts later indices, so the loop stops here and the remaining
-                        // rows are drawn again on the next pass; surviving ships keep their old
-                        // positions until a Reset places them by new index.
-                        break;
+                        lineupChange = () => RemoveShip(playerIndex, row);
+                    }
+
+                    // Docked from the right edge inwards, so a row reads up, down, copy, other side.
+                    if (gui.Button(playerIndex == 0 ? ">2" : ">1", Quick.Dock(DockMode.Right), Quick.Width(36f), canArrange ? null : Quick.InputDisabled))
+                    {
+                        lineupChange = () => SwitchShipSide(playerIndex, row);
+                    }
+                    if (gui.Button("+", Quick.Dock(DockMode.Right), Quick.Width(28f), canArrange ? null : Quick.InputDisabled))
+                    {
+                        lineupChange = () => DuplicateShip(playerIndex, row);
+                    }
+                    if (gui.Button("v", Quick.Dock(DockMode.Right), Quick.Width(28f), canArrange && i < ships.Count - 1 ? null : Quick.InputDisabled))
+                    {
+                        lineupChange = () => ExchangeShips(playerIndex, row, row + 1);
+                    }
+                    if (gui.Button("^", Quick.Dock(DockMode.Right), Quick.Width(28f), canArrange && i > 0 ? null : Quick.InputDisabled))
+                    {
+                        lineupChange = () => ExchangeShips(playerIndex, row, row - 1);
                     }
 
                     // The name is escaped because the label below is rendered with XML formatting.
@@ -177,29 +206,110 @@
                     gui.Label(text, Quick.TextAlignLeft, Quick.XmlFormatting, Quick.PercentileRect(0f, 0f, 100f, 100f));
                 }
             }
+            lineupChange?.Invoke();
+
             if (gui.Button(Strings.GetText("CreativeMode/TournamentHelper/AddShip")))
             {
-                OnAddShip(ships, playerIndex);
-            }
-        }
-
-        /// <summary>
-        /// Runs as a fire-and-forget continuation: the list length used for placement is read only
-        /// after the dialog returns, and a null result loads nothing.
-        /// </summary>
-        private async void OnAddShip(List<(string Name, string FilePath, Ship Ship)> ships, int playerIndex)
+                OnAddShip(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// The lists can be exchanged between the sides, so a side is looked up by player index each
+        /// time it is needed.
+        /// </summary>
+        private List<(string Name, string FilePath, Ship Ship)> GetShips(int playerIndex)
+        {
+            return playerIndex == 0 ? _player1Ships : _player2Ships;
+        }
+
+        /// <summary>
+        /// Drops a row and its ship. During setup the later rows close the gap; once a battle has
+        /// started the survivors stay where they are until a Reset places them by new index.
+        /// </summary>
+        private void RemoveShip(int playerIndex, int shipIndex)
+        {
+            var ships = GetShips(playerIndex);
+            var existingShip = ships[shipIndex].Ship;
+            // The ship may already have been destroyed in battle, in which case only the list entry
+            // is dropped.
+            if (existingShip.Exists)
+            {
+                _game.Sim.Ships.Remove(existingShip, dispose: true, handleLostShip: false);
+            }
+
+            ships.RemoveAt(shipIndex);
+            if (IsStaging)
+            {
+                PlaceShips(playerIndex);
+            }
+        }
+
+        private void ExchangeShips(int playerIndex, int shipIndex, int otherShipIndex)
+        {
+            var ships = GetShips(playerIndex);
+            (ships[shipIndex], ships[otherShipIndex]) = (ships[otherShipIndex], ships[shipIndex]);
+            PlaceShips(playerIndex);
+        }
+
+        /// <summary>
+        /// Loads the row's file once more and inserts the copy directly below it.
+        /// </summary>
+        private void DuplicateShip(int playerIndex, int shipIndex)
+        {
+            var ships = GetShips(playerIndex);
+            var (name, filePath, _) = ships[shipIndex];
+            var ship = LoadShip(filePath, playerIndex, shipIndex + 1);
+            if (ship == null)
+            {
+                return;
+            }
+
+            ships.Insert(shipIndex + 1, (name, filePath, ship));
+            PlaceShips(playerIndex);
+            if (_autoCamera)
+            {
+                BoundCurrentShips();
+            }
+        }
+
+        /// <summary>
+        /// The ship is reloaded under the other player index and joins the end of that side. The
+        /// original is removed only after the load succeeds, so a failure loses nothing.
+        /// </summary>
+        private void SwitchShipSide(int playerIndex, int shipIndex)
+        {
+            int otherPlayerIndex = 1 - playerIndex;
+            var otherShips = GetShips(otherPlayerIndex);
+            var (name, filePath, _) = GetShips(playerIndex)[shipIndex];
+            var ship = LoadShip(filePath, otherPlayerIndex, otherShips.Count);
+            if (ship == null)
+            {
+                return;
+            }
+
+            otherShips.Add((name, filePath, ship));
+            RemoveShip(playerIndex, shipIndex);
+            if (_autoCamera)
+            {
+                BoundCurrentShips();
+            }
+        }
+
+        /// <summary>
+        /// Runs as a fire-and-forget continuation: the side's list and the length used for placement
+        /// are read only after the dialog returns, and a null result loads nothing.
+        /// </summary>
+        private async void OnAddShip(int playerIndex)
         {
             var dialogResult = await ShipLibraryDialog.Show(ShipDialogMode.Load, null, int.MaxValue);
             if (dialogResult != null)
             {
                 var filePath = dialogResult;
-                // A null result means the load failed, and nothing is added to the simulation or
-                // the list.
-                var ship = Ship.TryLoad(filePath, true, playerIndex, false, false, _initToMax);
+                var ships = GetShips(playerIndex);
+                var ship = LoadShip(filePath, playerIndex, ships.Count);
                 if (ship != null)
                 {
-                    _game.Sim.Ships.Add(ship, false);
-                    InitShip(ship, playerIndex, ships.Count);
                     ships.Add((ship.Metadata.ShipName, filePath, ship));
                     // Pausing keeps the new ship idle so the battle only starts through Go.
                     _game.Sim.Paused = true;
@@ -214,14 +324,46 @@
             }
         }
 
-        private void InitShip(Ship ship, int playerIndex, int shipIndex)
+        /// <summary>
+        /// Loads a ship into the simulation at the given row. A null result means the load failed,
+        /// and nothing is added to the simulation; listing the ship is left to the caller.
+        /// </summary>
+        private Ship LoadShip(string filePath, int playerIndex, int shipIndex)
+        {
+            var ship = Ship.TryLoad(filePath, true, playerIndex, false, false, _initToMax);
+            if (ship != null)
+            {
+                _game.Sim.Ships.Add(ship, false);
+                PlaceShip(ship, playerIndex, shipIndex);
+                // Each ship gets its own AI instance from the currently selected rule.
+                ship.AI = _ai?.CreateAI();
+            }
+            return ship;
+        }
+
+        private void PlaceShip(Ship ship, int playerIndex, int shipIndex)
         {
             ship.WorldCenter = new Vector2D(_playerDist * playerIndex, _shipDist * shipIndex);
             // Cancels the ship's own forward direction, then adds 180 degrees for player index 1
             // so the two sides face opposite ways.
             ship.WorldRotation = (Direction)(-(float)ship.ForwardDirection) + (float)Angle.OneEighty * playerIndex;
-            // Each ship gets its own AI instance from the currently selected rule.
-            ship.AI = _ai?.CreateAI();
+        }
+
+        /// <summary>
+        /// Moves every ship of a side to the row of its list index and leaves its AI alone. Entries
+        /// whose ship is gone are skipped but still take up their row.
+        /// </summary>
+        private void PlaceShips(int playerIndex)
+        {
+            var ships = GetShips(playerIndex);
+            for (int i = 0; i < ships.Count; i++)
+            {
+                var ship = ships[i].Ship;
+                if (ship.Exists)
+                {
+                    PlaceShip(ship, playerIndex, i);
+                }
+            }
         }
 
         private void OnSettingsMenuGui(QuickGui gui)
@@ -242,11 +384,11 @@
             gui.MenuToggleItem(ToggleButton.Style.Checkbox, Strings.GetText("CreativeMode/TournamentHelper/AutoCamera"), ref _autoCamera);
             gui.Label(Strings.GetText("CreativeMode/TournamentHelper/AutoCameraLbl"), Quick.XmlFormatting, Quick.TextAlignLeft);
 
+            float oldPlayerDist = _playerDist;
+            float oldShipDist = _shipDist;
             using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, Quick.DisableAutoHeight, Quick.Height(28f), Quick.AutoWidth))
             {
                 gui.Label(Strings.GetText("CreativeMode/TournamentHelper/PlayerDistance"), Quick.AutoWidth, Quick.TextAlignLeft);
-                // Distances are read only when a ship is placed, so editing them moves nothing
-                // until the next add or Reset.
                 gui.SingleEditField(ref _playerDist, Quick.Dock(DockMode.Right), Quick.AutoWidth, Quick.MinAutoWidth(100f));
             }
 
@@ -255,6 +397,14 @@
                 gui.Label(Strings.GetText("CreativeMode/TournamentHelper/ShipDistance"), Quick.AutoWidth, Quick.TextAlignLeft);
                 gui.SingleEditField(ref _shipDist, Quick.Dock(DockMode.Right), Quick.AutoWidth, Quick.MinAutoWidth(100f));
             }
+
+            // During setup an edited distance applies at once; after a battle has started it waits
+            // for the next add or Reset.
+            if (IsStaging && (_playerDist != oldPlayerDist || _shipDist != oldShipDist))
+            {
+                PlaceShips(0);
+                PlaceShips(1);
+            }
         }
 
         private void OnAutomateCamera(object sender, EventArgs eventArgs)
@@ -264,8 +414,18 @@
             {
                 _autoCamera = !_autoCamera;
             }
+            // Checked every frame because play can be started by other means than the Go button.
+            bool fighting = !_game.Sim.Paused && _player1Ships.Count > 0 && _player2Ships.Count > 0;
+            if (fighting)
+            {
+                _battleStarted = true;
+            }
+            else if (_player1Ships.Count == 0 && _player2Ships.Count == 0)
+            {
+                _battleStarted = false;
+            }
             // No framing during setup or when a side is empty.
-            if (!_autoCamera || _game.Sim.Paused || _player1Ships.Count == 0 || _player2Ships.Count == 0)
+            if (!_autoCamera || !fighting)
             {
                 return;
             }
@@ -367,16 +527,15 @@
         /// Ships are reloaded from file rather than reused; a failed load leaves the old, removed
         /// instance in its slot, and rows keep their index so gaps are not closed.
         /// </summary>
-        private void ReAddShips(List<(string Name, string FilePath, Ship Ship)> ships, int playerIndex)
-        {
+        private void ReAddShips(int playerIndex)
+        {
+            var ships = GetShips(playerIndex);
             for (int i = 0; i < ships.Count; i++)
             {
-                var (name, filePath, existingShip) = ships[i];
-                var ship = Ship.TryLoad(filePath, true, playerIndex, false, false, _initToMax);
+                var (name, filePath, _) = ships[i];
+                var ship = LoadShip(filePath, playerIndex, i);
                 if (ship != null)
                 {
-                    _game.Sim.Ships.Add(ship, false);
-                    InitShip(ship, playerIndex, i);
                     ships[i] = (name, filePath, ship);
                 }
             }
